ICompanyService has grown into one long list in which finance reads (targets, yearly and quarterly reports, EPS, report files, profession comparison, bank debt) are mixed in with people, owners and news. Code that only needs finance data has to depend on the whole service. Finance reads should sit together as their own contract. Existing users of ICompanyService must keep working with the same members and defaults.

The interface lists every per-company read in one body, and the finance members are split across it. LoadFinanceTargetByCode, GetBctcNam, GetBctcQuy, LoadFinanceEPS and LoadFinanceTopEPS come after the profession lookups. Then five news and people members follow (GetNewsByApi through GetNewsById). LoadFinaceCSTCQuy, LoadFinacialListFileReport, LoadFinancialCompareProfession and LoadCompanyDebtBank close the interface. The implementing class is already split by topic into partial files, with finance indicators in their own file, so the contract lags behind the code that fulfils it. Any consumer that only builds a finance screen still takes a dependency on news, owners and shareholders.

My plan is to move the nine finance members into a second interface in the same namespace and have ICompanyService inherit it. Inheritance is the point. Every member is still reachable through an ICompanyService reference with the same signature. The partial class CompanyService still declares ICompanyService, and it implements these methods as public members, so the inherited members are satisfied without touching any implementation file. I considered just regrouping the members inside the one interface. That would tidy the order but give consumers nothing narrower to depend on. Renaming or merging the two Bctc members would break their implementations, so their signatures stay as they are.

Default parameters are where this could go wrong. In C#, defaults on an interface method are used when the call is bound through that interface. They travel with the declaration, so I carry them over unchanged. Today, calling GetBctcNam("ABC") on an ICompanyService gives pageIndex 0, type 1 and typeView 1. After the move, the same call binds to the inherited declaration and still gives 0, 1 and 1. LoadFinaceCSTCQuy("ABC") still gets pageIndex 0. I keep GetBctcQuy directly after GetBctcNam, so the comment saying it "below uses the same defaults" stays true. The comments on LoadFinaceCSTCQuy and LoadCompanyDebtBank move with their members. The new interface gets a short summary that says ICompanyService extends it.

Nothing else in the file has to change. The existing using directives already cover BaseListModel, FinanceTargetMdl, CompanyFinanceReport and the finance view models. The remaining ICompanyService members keep their order. Dependency registrations still register ICompanyService and still work. Registering the new interface separately, so it can be injected on its own, is a later choice and probably belongs in the composition root. I still have to check that no type with the new interface's name already exists in the namespace, and that no code implements ICompanyService members explicitly by interface name. The implementations I know of are plain public methods.

A test should pin down two things. First, CompanyService is assignable to both ICompanyService and the new finance interface. Second, calling GetBctcNam, GetBctcQuy and LoadFinaceCSTCQuy through an ICompanyService reference with only a code still reaches the implementation with the original default values. A compile of the solution is the main guard. Any caller that lost a member or a default would fail to build.

@@ -18,7 +18,7 @@
 
 namespace Zentenor.Services.Interfaces
 {
-    public interface ICompanyService
+    public interface ICompanyService : ICompanyFinanceService
     {
         /// <summary>
         /// The caller passes in the paging model, and the result comes back in a model of the same
@@ -52,6 +52,24 @@
         /// </summary>
         List<(string, string, string)> GetCompanyLikeProfeesion(int professionId, string code);
 
+        Task<List<CompanyGetNewsMdl>> GetNewsByApi(string code, int page);
+
+        Task<List<CompanyPersonalGroupSpecialMdl>> GetCompanyPersonalGroupSpecial(string code);
+
+        Task<double> GetCompanyCountPercentStockCeo(string code);
+
+        Task<GetCountCompanyAndMarketCapMdl> GetCountCompanyAndMarketCap(string exId, string code, int profes);
+
+        Task<CompanyNewsMdl> GetNewsById(string code, int newsId, int refId);
+    }
+
+    /// <summary>
+    /// Finance reads for one company code: targets, yearly and quarterly reports, EPS, report files,
+    /// profession comparison and bank debt. ICompanyService extends this, so every member is still
+    /// reachable through ICompanyService with the same defaults.
+    /// </summary>
+    public interface ICompanyFinanceService
+    {
         Task<BaseListModel<FinanceTargetMdl>> LoadFinanceTargetByCode(string code, int year);
 
         /// <summary>
@@ -64,16 +82,6 @@
         Task<CompanyFinanceMdl> LoadFinanceEPS(string code);
 
         Task<List<CompanyTopEPSMdl>> LoadFinanceTopEPS(string code);
-
-        Task<List<CompanyGetNewsMdl>> GetNewsByApi(string code, int page);
-
-        Task<List<CompanyPersonalGroupSpecialMdl>> GetCompanyPersonalGroupSpecial(string code);
-
-        Task<double> GetCompanyCountPercentStockCeo(string code);
-
-        Task<GetCountCompanyAndMarketCapMdl> GetCountCompanyAndMarketCap(string exId, string code, int profes);
-
-        Task<CompanyNewsMdl> GetNewsById(string code, int newsId, int refId);
 
         /// <summary>
         /// Only the page index has a default, which is 0.
